When a saved record is opened for editing, the form ignores the document type that record already has. The type is not selected in the dropdown, and the QR status stays locked even for types that allow changing it. The user has to pick the type again, which also resets the loaded status. Opening a record, or carrying a type into a new one, should select that type, fill in its name if blank, and lock or unlock the QR status accordingly, leaving the loaded status alone. Keep the per-type rules in one place; validation results and messages must not change.

The form has one piece of state that depends on the document type: whether the QR status can be edited. IsQrFlagEnable carries it, and its own comment says it is set by xxcx_dzxx_type_fv whenever a document type is chosen. That method runs from the SelectItemDzType setter, so it only takes effect when somebody picks something in the dropdown. Loading a record is not a choice in that sense, and this is where the gap opens.

The backing field isQrFlagEnable has no initializer, so a new view model starts with it false. OverdueViewModel creates this class with a plain parameterless constructor in two places, so each of those forms starts locked. Initial maps qr_flag to the status text and finishes without touching either the selection or the lock. A record that already has a type therefore behaves as if it had none.

Take a saved record with dzxx_type "21" and qr_flag "0". Today Initial sets qrzt to "功能测试录入", the selection stays null and IsQrFlagEnable stays false. On save, xxcx_qr_fv rejects exactly this pairing, so the user is told to fix a status the form will not let them change. The only way out is to choose the type again, which sets the status to "batch delivery" as a side effect. After the change the same record opens with type "21" selected, the status still "功能测试录入" and IsQrFlagEnable true, so the user can correct it directly.

The obvious fix is to assign SelectItemDzType from Initial, but that is wrong here. The setter copies code and name into the entity and then calls xxcx_dzxx_type_fv, and both branches of that method write "batch delivery" into qrzt. The loaded "功能测试录入" would be silently replaced, and the next save would turn qr_flag from "0" into "1". I want loading to be read-only with regard to the status.

So I give loading its own step, RestoreDzType, which assigns the backing field directly, raises the change notification for SelectItemDzType and then works out the lock. The setter keeps its present behaviour, because resetting the status after a deliberate change of type is what it does today and nothing here calls for changing that. I considered making the setter test the _isInital flag, but if loading threw halfway the flag would stay true and later choices would stop reaching the entity. A separate method carries no such lingering state.

The step runs at the very end of Initial, after the branches for existing and new records have joined. That covers editing, and it also covers a new record that takes its type from the previous one. In the second case qrzt has already been set to "batch delivery" by then, and the restore leaves it there. Running it last also means the entity is certainly assigned when its type is read.

An entity with no type needs a decision. xxcx_dzxx_type_fv would call an empty type unlocked, since it is none of "1" to "4". A brand new blank form is locked today until a type is picked, and I keep that: the restore unlocks only when there is a type and its rule does not lock it. A non-empty code that is not in the list gets no selection but is unlocked, which matches what the existing method does for codes outside "1" to "4". The entity keeps the odd code, so CheckDzType still reports it on save.

The name deserves care as well. If a record has a code but a blank dzxx_name, restoring only the selection would show a chosen type while the entity still holds no name. Choosing the same item again probably raises no change in the dropdown, so the user could not easily repair it. I therefore fill the name from the matching list item when it is empty. A name that is already there stays as loaded, even if the list now words it differently, because opening a record should not rewrite it.

The second half of the work is the rules themselves. Loading now needs to know which types lock the status, and that knowledge sits inside xxcx_dzxx_type_fv as a run of comparisons. The length limits sit in another chain in xxcx_dzxx_no_fv, and the ban on test entry sits in xxcx_qr_fv, all keyed by the same codes. Copying the "1" to "4" test into a fourth spot would be the cheap route, and it would make it easy for loading and choosing to drift apart. I prefer one table, dzTypeRules, with a minimum and maximum length, the lock, and the message for a forbidden test entry.

The length limits carry over exactly. Types "21" and "22" require 21 and 18 characters, "2" and "3" require 22, "1" allows at most 20, and "4" allows 13 to 20. When minimum and maximum are equal the check uses the "must be" wording; otherwise it uses the "cannot be shorter" or "cannot exceed" wording, with the number formatted into the text. For type "22" with 17 characters, today's chain produces the 18-digit message, and the table gives 18 and 18 and formats the same sentence. For type "4" with 21 characters, both versions give the message about exceeding 20.

Types without an entry must remain unrestricted. GetDzTypeRule returns a fresh rule in that case, with minimum 0, maximum int.MaxValue, no lock and no message, so callers need no separate branch. It also tests for null before the dictionary lookup, because TryGetValue throws on a null key while the present string comparisons simply fail to match. Without that test, a record with no type would turn a quiet pass into an exception.

The two QR messages move into the table word for word, including their descriptions of the types, since changing text is not part of this. The status strings "batch delivery" and "功能测试录入" become two constants. Loading writes them, choosing a type writes one of them, CheckAllValue compares against one and the QR rule against the other, so a typo in any single spot would break the mapping back to qr_flag. The stored values "1" and "0" are not touched.

CheckDzType and the restore ask the same question, whether a code is in the list, so both go through one lookup, FindDzType. It keeps the exact comparison on code, and a null result means the same as the zero count does today. The step that skips an empty type stays in front of it. I leave the remaining database checks alone, because they do not depend on anything in the table.

A test should pin the load first: type "21" with qr_flag "0" opens selected, unlocked and with its status intact, type "1" opens selected and locked, and an empty type opens unselected and locked. It should then choose a type through SelectItemDzType and confirm that the status still goes to "batch delivery". For the lengths, the useful values are each limit and its neighbours, such as 12, 13, 20 and 21 for type "4", comparing full message texts. The constructor calls the business logic class, so such tests probably need a database or a substitute for it, and how the view binds the dropdown still has to be checked by opening a record.

@@ -53,6 +53,37 @@
         /// </summary>
         bool isQrFlagEnable;
         /// <summary>
+        /// 二维码状态文本，分别对应 qr_flag 的 "1" 和 "0"
+        /// </summary>
+        private const string QrBatchText = "batch delivery";
+        private const string QrTestText = "功能测试录入";
+        /// <summary>
+        /// 单个单证类型的规则，默认值表示不限制
+        /// </summary>
+        private class DzTypeRule
+        {
+            public int MinLength = 0;
+            public int MaxLength = int.MaxValue;
+            // True when the QR status may not be edited for the type.
+            public bool QrLocked = false;
+            // Message for the QrTestText status; null when the type accepts that status.
+            public string TestEntryError = null;
+        }
+        /// <summary>
+        /// 各单证类型的规则，键为单证类型编码
+        /// </summary>
+        private static readonly Dictionary<string, DzTypeRule> dzTypeRules = new Dictionary<string, DzTypeRule>
+        {
+            { "1", new DzTypeRule { MaxLength = 20, QrLocked = true } },
+            { "2", new DzTypeRule { MinLength = 22, MaxLength = 22, QrLocked = true } },
+            { "3", new DzTypeRule { MinLength = 22, MaxLength = 22, QrLocked = true } },
+            { "4", new DzTypeRule { MinLength = 13, MaxLength = 20, QrLocked = true } },
+            { "21", new DzTypeRule { MinLength = 21, MaxLength = 21,
+                TestEntryError = "zh-cn:二维码规则校验，当检测类型为20-日常抽检 条码规则需要修改 对应动态基因和13位基因！En:QR code rule verification. When the detection type is 20 - daily sampling inspection, the barcode rules need to be modified for dynamic genes and 13-bit genes！" } },
+            { "22", new DzTypeRule { MinLength = 18, MaxLength = 18,
+                TestEntryError = "zh-cn:二维码规则校验，当检测类型为动态基因或13位基因时，条码规则必须为21！En:QR code rule verification. When the detection type is dynamic gene or 13-bit gene, the barcode rule must be 21！" } }
+        };
+        /// <summary>
         /// 单证类型信息集合
         /// </summary>
         ObservableCollection<ExemptionMode> dataSourceDZtype = new ObservableCollection<ExemptionMode>();
@@ -130,8 +161,8 @@
         public bool IsQrFlagEnable
         {
             get { return isQrFlagEnable; }
-            // Set by xxcx_dzxx_type_fv whenever a document type is chosen, so the QR status
-            // control follows the type.
+            // Set by xxcx_dzxx_type_fv whenever a document type is chosen and by RestoreDzType
+            // when a record is loaded, so the QR status control follows the type.
             set { isQrFlagEnable = value; RaisePropertyChanged("IsQrFlagEnable"); }
         }
 
@@ -171,6 +202,7 @@
                 {
                     DataEntity.dzxx_type = selectItem_dzType.code;
                     DataEntity.dzxx_name = selectItem_dzType.name;
+                    // This resets qrzt, which is why RestoreDzType does not use this setter.
                     xxcx_dzxx_type_fv();
                 }
                 else
@@ -264,11 +296,11 @@
                 // it back.
                 if (DataEntity.qr_flag.Equals("1"))
                 {
-                    DataEntity.qrzt = "batch delivery";
+                    DataEntity.qrzt = QrBatchText;
                 }
                 if (DataEntity.qr_flag.Equals("0"))
                 {
-                    DataEntity.qrzt = "功能测试录入";
+                    DataEntity.qrzt = QrTestText;
                 }
             }
             else
@@ -294,9 +326,44 @@
                 // A new ID in "N" format (32 hex digits, no hyphens) replaces any ID carried over
                 // from the reloaded row, so the insert does not reuse it.
                 this.DataEntity.xxcx_ID = Guid.NewGuid().ToString("N");
-                this.DataEntity.qrzt = "batch delivery";
-            }
+                this.DataEntity.qrzt = QrBatchText;
+            }
+            RestoreDzType();
             _isInital = false;
+        }
+
+        /// <summary>
+        /// 按已加载的数据回填单证类型选项和二维码可编辑状态
+        /// </summary>
+        private void RestoreDzType()
+        {
+            string dzxx_type = DataEntity.dzxx_type;
+            // The backing field is assigned directly so that the loaded qrzt is kept.
+            selectItem_dzType = FindDzType(dzxx_type);
+            if (selectItem_dzType != null && string.IsNullOrEmpty(DataEntity.dzxx_name))
+            {
+                DataEntity.dzxx_name = selectItem_dzType.name;
+            }
+            RaisePropertyChanged("SelectItemDzType");
+            // Without a type the QR control stays locked until one is chosen.
+            IsQrFlagEnable = !string.IsNullOrEmpty(dzxx_type) && !GetDzTypeRule(dzxx_type).QrLocked;
+        }
+
+        /// <summary>
+        /// 按编码查找单证类型，不存在时返回 null
+        /// </summary>
+        private ExemptionMode FindDzType(string dzxxType)
+        {
+            return DataSourceDZtype.FirstOrDefault(x => x.code.Equals(dzxxType));
+        }
+
+        /// <summary>
+        /// 获取单证类型的规则，未配置的类型不受限制
+        /// </summary>
+        private static DzTypeRule GetDzTypeRule(string dzxxType)
+        {
+            DzTypeRule rule;
+            return dzxxType != null && dzTypeRules.TryGetValue(dzxxType, out rule) ? rule : new DzTypeRule();
         }
 
         /// <summary>
@@ -311,7 +378,7 @@
             // text yields "0", and an empty qrzt leaves qr_flag unchanged.
             if (!string.IsNullOrEmpty(DataEntity.qrzt))
             {
-                if (DataEntity.qrzt.Trim().Equals("batch delivery"))
+                if (DataEntity.qrzt.Trim().Equals(QrBatchText))
                 {
                     DataEntity.qr_flag = "1";
                 }
@@ -412,7 +479,7 @@
         /// </summary>
         public void xxcx_dzxx_no_fv()
         {
-            string b = DataEntity.dzxx_type;
+            DzTypeRule rule = GetDzTypeRule(DataEntity.dzxx_type);
             string c = DataEntity.dzxx_no;
             string d = string.Empty;
             // An empty number skips all length rules.
@@ -420,55 +487,22 @@
             {
                 return;
             }
-            // Rules by type: "21" needs exactly 21 characters, "22" exactly 18, "1" at most 20,
-            // "2" and "3" exactly 22, and "4" between 13 and 20; other types are not
+            // Equal limits in dzTypeRules mean an exact length; types without an entry are not
             // length-checked. Example: type "22" with 17 characters is rejected.
-            if (b == "21")
-            {
-                if (c.Length != 21)
-                {
-                    d = "zh-cn:单证编号应为21位，请核实！En:Document number must be 21 digits,please check!";
-                }
-            }
-            else if (b == "22")
-            {
-                if (c.Length != 18)
-                {
-                    d = "zh-cn:单证编号应为18位，请核实！En:Document number must be 18 digits,please check!";
-                }
-            }
-            else if (b == "1")
-            {
-                if (c.Length > 20)
-                {
-                    d = "zh-cn:单证编号不能超过20位，请核实！En:Document number cannot exceed 20 digits,please check!";
-                }
-            }
-            else if (b == "2")
-            {
-                if (c.Length != 22)
-                {
-                    d = "zh-cn:单证编号应为22位，请核实！En:Document number must be 22 digits,please check!";
-                }
-            }
-            else if (b == "3")
-            {
-                if (c.Length != 22)
-                {
-                    d = "zh-cn:单证编号应为22位，请核实！En:Document number must be 22 digits,please check!";
-                }
-            }
-            else if (b == "4")
-            {
-                // Both tests run, but the ranges cannot both fail, so at most one message is set.
-                if (c.Length < 13)
-                {
-                    d = "zh-cn:单证编号不能少于13位，请核实！En:Document number cannot be shorter than 13 digits,please check!";
-                }
-                if (c.Length > 20)
-                {
-                    d = "zh-cn:单证编号不能超过20位，请核实！En:Document number cannot exceed 20 digits,please check!";
-                }
+            if (rule.MinLength == rule.MaxLength)
+            {
+                if (c.Length != rule.MinLength)
+                {
+                    d = string.Format("zh-cn:单证编号应为{0}位，请核实！En:Document number must be {0} digits,please check!", rule.MinLength);
+                }
+            }
+            else if (c.Length < rule.MinLength)
+            {
+                d = string.Format("zh-cn:单证编号不能少于{0}位，请核实！En:Document number cannot be shorter than {0} digits,please check!", rule.MinLength);
+            }
+            else if (c.Length > rule.MaxLength)
+            {
+                d = string.Format("zh-cn:单证编号不能超过{0}位，请核实！En:Document number cannot exceed {0} digits,please check!", rule.MaxLength);
             }
 
             // Only one message per call reaches the list, always flagged on dzxx_no.
@@ -486,18 +520,9 @@
         {
             string dzxx_type = DataEntity.dzxx_type;
 
-            // Both branches reset qrzt to "batch delivery"; they differ only in locking the QR
-            // control for types "1"–"4" and unlocking it for any other type.
-            if (dzxx_type == "1" || dzxx_type == "2" || dzxx_type == "3" || dzxx_type == "4")
-            {
-                DataEntity.qrzt = "batch delivery";
-                IsQrFlagEnable = false;
-            }
-            else
-            {
-                DataEntity.qrzt = "batch delivery";
-                IsQrFlagEnable = true;
-            }
+            // Choosing a type always resets qrzt; the rule decides whether it can then be edited.
+            DataEntity.qrzt = QrBatchText;
+            IsQrFlagEnable = !GetDzTypeRule(dzxx_type).QrLocked;
         }
         /// <summary>
         /// 检测类型对应的条码规则
@@ -505,17 +530,11 @@
         public void xxcx_qr_fv()
         {
             string dzxx_type = DataEntity.dzxx_type;
-            // Type "21" or "22" combined with the "功能测试录入" status is rejected. The return stops
-            // after the first match, so at most one message is added.
-            if (dzxx_type == "21" && DataEntity.qrzt == "功能测试录入")
-            {
-                DataGridOneItemsSource.Add("zh-cn:二维码规则校验，当检测类型为20-日常抽检 条码规则需要修改 对应动态基因和13位基因！En:QR code rule verification. When the detection type is 20 - daily sampling inspection, the barcode rules need to be modified for dynamic genes and 13-bit genes！");
-                ErrorEntity.qr_flag = true;
-                return;
-            }
-            if (dzxx_type == "22" && DataEntity.qrzt == "功能测试录入")
-            {
-                DataGridOneItemsSource.Add("zh-cn:二维码规则校验，当检测类型为动态基因或13位基因时，条码规则必须为21！En:QR code rule verification. When the detection type is dynamic gene or 13-bit gene, the barcode rule must be 21！");
+            // A type whose rule carries a TestEntryError rejects the "功能测试录入" status.
+            string testEntryError = GetDzTypeRule(dzxx_type).TestEntryError;
+            if (testEntryError != null && DataEntity.qrzt == QrTestText)
+            {
+                DataGridOneItemsSource.Add(testEntryError);
                 ErrorEntity.qr_flag = true;
             }
         }
@@ -530,7 +549,7 @@
             }
             // Passes only if the code exactly equals one of the dropdown codes loaded in the
             // constructor; an empty type is skipped above.
-            if (DataSourceDZtype.AsEnumerable().Where(x => x.code.Equals(dzxxType)).Count() == 0)
+            if (FindDzType(dzxxType) == null)
             {
                 DataGridOneItemsSource.Add("zh-cn:单证类型不存在，请核实！En:Document type does not exist,please check!");
                 ErrorEntity.dzxx_type = true;
